An entry from a decoded FPCXYQSBReply does not say which fplxdm it belongs to; only the reply does, so code handling an entry must carry that value alongside it. Each decoded entry should also report its reply's fplxdm, with the reply itself unchanged.

Fpind holds fpdm and fphm but nothing for fplxdm, and Decode finishes as soon as doc.Open returns. The fplxdm sits once on the reply, so an entry taken out of Fpinds loses it. Callers feel this: AccessSkpHelper loops over Fpinds, and its SendFpbq takes an Fpind and a separate fplxdm string. Nothing ties the two arguments together, so an entry can be paired with the wrong value.

I give Fpind its own fplxdm and fill it in a loop placed after doc.Open. Setting it when an entry is created looks shorter, but it only works if the fplxdm element comes before the entries in the XML. Once Open has returned, the whole reply should have been handled, so element order stops mattering. Callers already read returncode and Fpinds straight after Decode, so Open is evidently synchronous. A back reference from entry to reply would also work, but it exposes far more than the one value needed and makes the objects circular.

Take a reply with fplxdm "026" and one entry with fpdm "111" and fphm "222". Today the entry offers "111" and "222", and "026" has to be fetched from the reply. With the loop, the entry's own fplxdm is "026" as well. If the reply has no entries, the loop body never runs. If the reply's fplxdm is null, each entry's is null too, because the loop copies whatever the reply holds and invents no default. An exception from Open still leaves Decode before the loop.

The signature of SendFpbq can stay as it is, since the new property is purely additional. If Fpind is serialized somewhere, the extra property would probably show up there, which still has to be checked. A test should decode two entries and expect the same fplxdm on both, once with the fplxdm element ahead of the entries and once with it after them.

@@ -76,11 +76,25 @@
 
 
             doc.Open(xml);
+
+            // fplxdm is given once for the whole reply. It is copied only after the document has
+            // been read, so it does not matter whether it comes before or after the entries.
+            foreach (var item in this.Fpinds)
+            {
+                item.fplxdm = this.fplxdm;
+            }
         }
     }
 
     public class Fpind
     {
+        /// <summary>
+        /// The fplxdm of the reply this entry came from. FPCXYQSBReply.Decode sets it to the
+        /// same value on every entry, so an entry can be handled without its reply.
+        /// It is null when the reply has no fplxdm.
+        /// </summary>
+        public string fplxdm { get; set; }
+
         public string fpdm { get; set; }
 
         public string fphm { get; set; }
